The map tests never tap a level the player has already beaten. Replaying an old level is ordinary use of the map, yet a start panel that always offered the current level would go unnoticed. Please cover it: with some levels cleared, tapping an early one and the most recently cleared one should each open that level's own start panel, and closing it should return to the map.

Booting to the map gives a test one starting point: launch runs and the active scene must be TaskMap. The pet tool case works straight from there, taking the second level button right after the boot. Nothing here takes a player who has cleared several levels and taps one of them again. That leaves a gap, because for a new player the tapped level and the current level are the same number, so a panel filled from the current level instead of the tapped one looks correct.

The case therefore needs a map where the two numbers differ. I clear the levels below 4 and load the map again, so levels 1 to 3 are beaten and level 4 is current. Preparing that state is separate from what the case checks, so I put it in a small helper next to the boot helper. It takes the level, runs the engine for five seconds so the load can finish, and asserts that the active scene is TaskMap, so a failed load stops the test there and not later with a confusing missing button. I prefer this to sending the level-click message by hand, because going through the button also proves that a cleared level is still tappable.

Two inputs are worth having: level 1, the far end of the cleared range, and level 3, the one just before the current level, where an off-by-one would show. If the panel took its number from the current level, a tap on level 1 would show "4". Today no assertion compares those two values for a cleared level, so it would slip through; with the new case the expected text is "1" and the test fails. For level 3 the expected text is "3", so both "4" and "2" are rejected. A theory with two rows keeps these as separate results, each with its own boot.

Before tapping, the case also pins the lock boundary: every button with an id up to 4 is interactable and every one above is not, so 4 gives true and 5 gives false. Without that, a map that failed to register the cleared levels, or one that unlocked everything, could be mistaken for a panel fault. After the tap it checks that the panel exists, carries the tapped number and has an active start button. Closing it must leave no start panel behind and keep the scene at TaskMap, and the run must end without script exceptions.

I leave the difficulty text alone, since an older level may well have a different one and that is not the point here. One thing still has to be checked when this runs: entering the map with cleared levels may raise other pop-ups. They should probably not matter, because the lookup asks for the start panel by type and the number check ties it to the tapped level.

@@ -27,6 +27,16 @@
         Assert.Equal("TaskMap", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>Clears the levels below the given one and loads the map again for that player.</summary>
+    static void ReloadMapAtLevel(int level)
+    {
+        GameRun.ClearLevelsBelow(level);
+        SaLoadingTransition.GetInstance().TransitionSceneAsync("TaskMap");
+        // Gives the scene load time to finish.
+        Engine.Run(5f);
+        Assert.Equal("TaskMap", SceneManager.GetActiveScene().name);
+    }
+
     /// <summary>The level buttons on the map, by level.</summary>
     static TaskButtonSet[] LevelButtons()
     {
@@ -80,6 +90,30 @@
 
         Tap(panel.closeButton);
         // The panel has left the dialogs and no scene change followed the close.
+        Assert.Null(Dialog<FB_GameTaskPanel>());
+        Assert.Equal("TaskMap", SceneManager.GetActiveScene().name);
+        GameRun.NoScriptExceptions();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AClearedLevelOpensItsOwnStartPanelAgain(int level)
+    {
+        BootToMap();
+        // Levels 1 to 3 are cleared and level 4 is the current one.
+        ReloadMapAtLevel(4);
+        TaskButtonSet[] buttons = LevelButtons();
+        Assert.All(buttons, b => Assert.Equal(b.buttonId <= 4, b.GetComponent<UnityEngine.UI.Button>().interactable));
+
+        Tap(buttons.Single(b => b.buttonId == level).gameObject);
+        FB_GameTaskPanel panel = Dialog<FB_GameTaskPanel>();
+        Assert.NotNull(panel);
+        // The tapped level, not the current one.
+        Assert.Equal(level.ToString(), panel.levelNumText.text);
+        Assert.True(panel.startButton.activeInHierarchy);
+
+        Tap(panel.closeButton);
         Assert.Null(Dialog<FB_GameTaskPanel>());
         Assert.Equal("TaskMap", SceneManager.GetActiveScene().name);
         GameRun.NoScriptExceptions();
